The event sink tests say little about listeners registered for a single node. The pause check runs only after that node's listeners have been removed, so it shows nothing about whether pausing silences them. Removal is checked only for the node itself, not for whether other nodes keep their listeners. The filter is not checked against per-node listeners for property-changed events. We want the tests to pin down pausing, removal and filtering for per-node listeners alongside the broadcast handlers, so that a sink treating the two kinds differently is caught. Every existing check must stay.

The weak spot is the order of steps around the pause. Today the test calls RemoveAllNodeEventListeners(node), then Pause, then fires a "Text" change, resumes and fires it again, and expects "b:Text ". By the time the sink is paused, node has no listener of its own, so the assertion can only speak for the broadcast handler. The opening comment promises that Pause stops delivery without separating the two kinds of listener, and half of that promise goes unchecked.

A concrete fault shows the gap. Suppose the sink honoured the pause for broadcast handlers but still called listeners registered for a node. Under the present lines the paused "Text" event finds no per-node listener, the resumed one reaches the broadcast handler, and the log is "b:Text " as expected, so the fault passes. If I pause while node's listeners are still registered and fire a "Text" change and an insertion, the same faulty sink writes "n:Text n:child " where an empty log is required, and the test fails.

I therefore put a pause cycle ahead of the removal and leave the existing one where it is. Moving the removal below the existing pause would be shorter, but the "b:Text " expectation would then mean something different, and I would rather not disturb a check that already works. The new cycle asserts the empty log before Resume, so late delivery cannot be confused with delivery during the pause. It then fires once more and expects "n:Text b:Text ", which shows that both kinds come back, that nothing missed is replayed, and that node's own listener still runs first.

Removal has a similar blind spot. The present lines show that node loses its property listener, but a sink that threw away every node's listeners would give the same "b:Text ". I register a listener for other just before the removal and fire a "Size" change on other afterwards. A correct sink gives "o:Size b:Size ", while one that clears too much gives only "b:Size ". Firing an insertion on node in the same step covers the other event name: if that listener survived, a "n:child " entry would appear in front.

With a listener on other, the comment saying that only the broadcast handler is left is no longer accurate, so I narrow it to node. The opening comment also gains a sentence on what removal covers, and says outright that a pause applies to listeners and broadcast handlers alike, so the stated contract matches what is asserted.

For the filter, the existing assertion expects "B" after changes "A" on node and "B" on other, with no marker for a node's own listener in the log. I add a separate test with a listener on each node plus a broadcast handler, because extending the existing one would mix a third concern into a method about cancelling. With a filter accepting only other, firing "A" on node and "B" on other must give "o:B b:B ". All listeners are registered before any filter is set, so the test does not depend on what registration does under a filter.

The new test then assigns a filter that accepts only node and fires the same pair, expecting "n:A b:A ". This shows that a rejected node's listener is held back rather than dropped, and that a replaced filter counts from the next event. I assign a fresh OnlyFilter instead of altering the first one's Accepted field, since the property assignment is how a caller would most likely switch filters.

Some cases I leave out on purpose. What a changing event should return while the sink is paused is not stated in the opening comment, and neither is whether an insertion is filtered by the parent or by the child. Pinning either would turn a guess into a requirement. The additions use only sink members the tests already exercise, and no existing expectation is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks NNodeEventSinkService, which delivers fired node events to listeners registered for one
  * node under an event name and to broadcast handlers for every node. For a node with its own
- * listener, that listener runs before the broadcast handlers. Pause stops delivery, and Resume
+ * listener, that listener runs before the broadcast handlers. RemoveAllNodeEventListeners drops
+ * every listener of one node and leaves those of other nodes in place. Pause stops delivery to
+ * per-node listeners and broadcast handlers alike, and Resume
  * restores it without replaying what was missed. The changing events report false once any
  * listener sets Cancel, and NodeFilter decides which nodes' events reach any listener.
  */
@@ -56,14 +58,33 @@
 			// An event name the sink does not know is refused.
 			Assert.Throws<ArgumentException>(() => sink.AddNodeEventListener("Clicked", node, new NodePropertyEventHandler(e => { })));
 
+			// Pausing silences node's own listeners as well as the broadcast handlers, and both
+			// hear the next event after Resume.
+			sink.Pause();
+			log = "";
+			sink.FireNodePropertyChanged(node, "Text");
+			sink.FireNodeInserted(node, child);
+			Assert.Equal("", log);
+			sink.Resume();
+			sink.FireNodePropertyChanged(node, "Text");
+			Assert.Equal("n:Text b:Text ", log);
+
+			sink.AddNodeEventListener("NodePropertyChanged", other, new NodePropertyEventHandler(e => log += "o:" + e.PropertyName + " "));
 			sink.RemoveAllNodeEventListeners(node);
 			sink.Pause();
 			log = "";
 			sink.FireNodePropertyChanged(node, "Text");
 			sink.Resume();
 			sink.FireNodePropertyChanged(node, "Text");
-			// Only the broadcast handler is left, and the event fired while paused never arrives.
+			// Only the broadcast handler is left for node, and the event fired while paused never
+			// arrives.
 			Assert.Equal("b:Text ", log);
+
+			// node's insertion listener is gone too, while the listener for other still runs.
+			log = "";
+			sink.FireNodeInserted(node, child);
+			sink.FireNodePropertyChanged(other, "Size");
+			Assert.Equal("o:Size b:Size ", log);
 		}
 
 		[Fact]
@@ -91,5 +112,29 @@
 			sink.FireNodePropertyChanged(other, "B");
 			Assert.Equal("B", log);
 		}
+
+		[Fact]
+		public void NodeFilterAppliesToPerNodeListeners()
+		{
+			NNodeEventSinkService sink = new NNodeEventSinkService();
+			Node node = new Node(), other = new Node();
+			string log = "";
+			sink.AddNodeEventListener("NodePropertyChanged", node, new NodePropertyEventHandler(e => log += "n:" + e.PropertyName + " "));
+			sink.AddNodeEventListener("NodePropertyChanged", other, new NodePropertyEventHandler(e => log += "o:" + e.PropertyName + " "));
+			sink.NodePropertyChanged += e => log += "b:" + e.PropertyName + " ";
+
+			// node is rejected, so neither its own listener nor the broadcast handler hears "A".
+			sink.NodeFilter = new OnlyFilter { Accepted = other };
+			sink.FireNodePropertyChanged(node, "A");
+			sink.FireNodePropertyChanged(other, "B");
+			Assert.Equal("o:B b:B ", log);
+
+			// A new filter counts from the next event, and node's listener is still registered.
+			log = "";
+			sink.NodeFilter = new OnlyFilter { Accepted = node };
+			sink.FireNodePropertyChanged(node, "A");
+			sink.FireNodePropertyChanged(other, "B");
+			Assert.Equal("n:A b:A ", log);
+		}
 	}
 }
